In PVP the default tower position tables are never filled from the match itself. They keep whatever the last PVE match left, or stay empty, in which case they return Vector3.zero. Lane navigation asks these tables for the enemy arena tower and king tower, so in PVP units can head for the wrong edge of the map, or for a map corner, especially when the local side is Player_B and coordinates are flipped. The tables should hold the towers the server actually placed, in local coordinates, for the initial towers and for towers added during the match.

The manager keeps two position tables keyed by side. One holds a single king tower position. The other holds a two-element list of arena tower positions, left then right. Their only writer is the PVE path. The header says CreatePVEPlayerData builds default tower positions, and CreatePVETower then reads them back to place the towers. The public getters GetKingstowerPosition and GetArenatowerPosition return Vector3.zero for a side the tables do not know.

The PVP path never touches those tables. In CreatePVPPlayerData the tower loop sends each server tower straight to BattleManager.AddInitUnitData. Its mark comes from GetTowerDirection and its position from ServerPosToWordPos, and both are computed inline and thrown away after the call. CreatePVPTowerUnit does the same for a tower that arrives mid-match. It fills uData.Mark and uData.Position and hands the data to AddUnit. So during a PVP match the tables hold stale PVE data from an earlier match, or nothing.

That matters because the map code builds lane routes from these getters. It adds GetArenatowerPosition(enemy, leftLane ? 0 : 1) and then GetKingstowerPosition(enemy) as navigation points. In a fresh PVP session with no earlier PVE match, both calls return Vector3.zero, which is a map corner and not a tower. After a PVE match the tables hold the PVE defaults, and those are laid out for Player_A as the local side, since PVE always makes the local player Player_A. In PVP the local side may be Player_B. Server coordinates then go through ServerPosToWordPos with IfTransform true, so the real towers sit where the flipped coordinates put them, while the stale defaults still describe the unflipped layout. The enemy king tower in the table and the enemy king tower on the map then probably sit at opposite ends.

The fix is to make the tables describe the real PVP towers. The information is already computed in the loop: the side, the mark and the local-coordinate position. I add a private SetTowerPosition(playerType, mark, pos) to the tower-position region. It uses the same mark scheme CreatePVETower uses. HeroStateMark.KingTower goes to the king table, and marks 1 and 2 go to arena list indices 0 and 1, just as CreatePVETower passes i + 1 for list index i. AddInitUnitData takes both HeroStateMark.KingTower and i + 1 in the same parameter, and GetTowerDirection's result goes into that same parameter in PVP. So it is probably an int in the same scheme, and comparing with HeroStateMark.KingTower and with 1 and 2 is consistent. The mapping inside GetTowerDirection still has to be checked to confirm it returns exactly those values.

One alternative the code suggests is calling InitTowerPos at the start of PVP, so that every side has defaults, and then overwriting them. I reject it. The defaults are built for the unflipped layout, so any slot the server does not send would keep a position that is wrong for a local Player_B. That is worse than today's documented Vector3.zero for a missing tower, because it looks valid. Making the defaults flip-aware would mean guessing how ServerPosToWordPos mirrors x and z, and the left and right indices might swap under a mirror. So the PVP path calls ClearTowerPosition before the tower loop and fills the tables only from server data.

A second alternative is to read tower positions back out of BattleManager's unit list whenever navigation needs them. That spreads tower knowledge into another class and ignores that this manager already owns the tables. The getters' callers expect them to answer.

In the loop, the mark and position are now computed once into locals, recorded, and passed to AddInitUnitData. The values BattleManager receives are the same expressions as before, evaluated in the same order relative to the call. Only the side effect of recording is new. The log line after it stays as it is.

CreatePVPTowerUnit records uData.Player, uData.Mark and uData.Position right after the position is set. A tower added or replaced during the match then updates its slot, and the stored position stays correct if the server rebuilds a tower at a new spot. PVE needs no change. CreatePVETower already reads its positions from the tables InitTowerPos fills, so the two cannot disagree.

For edge cases, a tower of side None is not stored, because neither table has a meaningful entry for it and InitTowerPos also skips None. A mark that is neither the king mark nor 1 or 2 is logged through GameLog.Log with the mark and side and then ignored, instead of throwing from an out-of-range list index. The king mark is tested first, so an unusual king value cannot be mistaken for an arena slot. When an arena tower arrives for a side that has no list yet, the list is created with both slots set to Vector3.zero, and then the right slot is set. An arena slot the server never fills answers Vector3.zero, which matches what the getter returns today for an unknown side. The king table uses indexer assignment, and the arena list is created only when TryGetValue fails, so a second tower with the same side and mark replaces the first instead of throwing on a duplicate Add.

Ordering matters. ClearTowerPosition and the recording happen after SetPlayerData, because the position conversion calls GetMyPlayerData().IfTransform. The loop already depended on that ordering, and the clear sits just before the loop. Records, Clear and EnemyPlayerType are not touched.

Here is an example with the local player as Player_B in a fresh PVP session. The server sends the Player_A king tower and the two Player_A arena towers. Today GetKingstowerPosition(Player_A) returns Vector3.zero and GetArenatowerPosition(Player_A, 0) returns Vector3.zero, so a lane route for a Player_B unit ends in the map corner. Under the new lines, both return exactly the positions ServerPosToWordPos produced with IfTransform true. Those are the same vectors AddInitUnitData received for the tower units, so the navigation target and the tower object coincide.

Now the same match after an earlier PVE match. Today the tables still hold the PVE defaults for both sides, computed with Player_A at the near edge. A Player_B unit heading for the enemy king is probably sent toward its own end of the map. Under the new lines the PVP start clears those defaults, and the answers come from the server towers. A PVE match that follows calls InitTowerPos again, which clears and rebuilds the defaults, so PVE behaves as before.

The header, the new summary above the two tables, and the getter summaries are updated. They now say the tables come from server towers in PVP, and that a slot the server did not fill still reads as Vector3.zero.

A test should pin down several things. After CreatePVPPlayerData with a tower list, each side's king and both arena getters must return the same positions passed to AddInitUnitData, for a local Player_A and for a local Player_B. Stale PVE positions must not survive into PVP. A CreatePVPTowerUnit call must overwrite its slot. A tower of side None, or with an unknown mark, must leave the tables unchanged and not throw. A missing arena slot must read as Vector3.zero.

@@ -5,7 +5,9 @@
  * the local player. For PVE, CreatePVEPlayerData builds default tower positions, makes the local
  * player and NPC records from config and game state, then registers towers with BattleManager. For
  * PVP, CreatePVPPlayerData turns the server start message into the same records and forwards its
- * towers, monsters, skills, weather and traps. SetPlayerData has to run before any code that calls
+ * towers, monsters, skills, weather and traps; it also rebuilds the tower position tables from the
+ * server towers, already converted to local coordinates, so lane navigation follows the real map,
+ * and CreatePVPTowerUnit keeps them current. SetPlayerData has to run before any code that calls
  * GetMyPlayerData, because PVP coordinates are flipped by the local side's IfTransform. The static
  * UnitID counter numbers client-made units and goes back to zero in Clear.
  */
@@ -193,6 +195,11 @@
     /// </summary>
     private static int UnitID = 0;
 
+    /// <summary>
+    /// Tower positions per side, read by lane navigation. PVE fills them with the computed defaults
+    /// in InitTowerPos; PVP clears them and stores the towers the server sent, converted with the
+    /// local side's IfTransform, so they agree with the towers on the map whichever side is local.
+    /// </summary>
     private Dictionary<PlayerTypeName, Vector3> KingstowerPositionDictionary; // 国王塔位置, center, up, down
     private Dictionary<PlayerTypeName, List<Vector3>> ArenatowerPositionDictionary; // 竞技场塔位置, left, right
 
@@ -561,13 +568,19 @@
         }
 
 
+        // The default PVE layout assumes Player_A is the local side and may be left over from an
+        // earlier match, so PVP starts from empty tables and fills them from the server towers.
+        ClearTowerPosition();
         IList<GameTowerData> gameTowerdatas = data.towers;
         foreach (GameTowerData towerData in gameTowerdatas)
         {
             // The tower mark comes from the server mask and the local flip flag; towers start
-            // UnActive.
-            SingletonMonoBehaviour<BattleManager>.Instance.AddInitUnitData(towerData.id, SingletonMonoBehaviour<MapPositionManager>.Instance.GetTowerDirection(GetMyPlayerData().IfTransform, towerData.mask),
-                (PlayerTypeName)towerData.side, towerData.tbid, SingletonMonoBehaviour<MapPositionManager>.Instance.ServerPosToWordPos(towerData.x, towerData.y, GetMyPlayerData().IfTransform),
+            // UnActive. The same mark and position are recorded for lane navigation.
+            int towerMark = SingletonMonoBehaviour<MapPositionManager>.Instance.GetTowerDirection(GetMyPlayerData().IfTransform, towerData.mask);
+            Vector3 towerPos = SingletonMonoBehaviour<MapPositionManager>.Instance.ServerPosToWordPos(towerData.x, towerData.y, GetMyPlayerData().IfTransform);
+            SetTowerPosition((PlayerTypeName)towerData.side, towerMark, towerPos);
+            SingletonMonoBehaviour<BattleManager>.Instance.AddInitUnitData(towerData.id, towerMark,
+                (PlayerTypeName)towerData.side, towerData.tbid, towerPos,
                 Vector3.one, Quaternion.identity, towerData.hp, towerData.maxhp, towerData.maxshield, towerData.borntime, UnitState.UnActive);
             GameLog.Log(GameLog.GameLogType.General, "BattlePlayerManage CreatePlayerData() ID=" + towerData.id + " mask=" + towerData.mask + " side=" + towerData.side);
         }
@@ -652,6 +665,8 @@
         uData.Player = (PlayerTypeName)item.side;
         uData.UnitDataID = item.tbid;
         uData.Position = SingletonMonoBehaviour<MapPositionManager>.Instance.ServerPosToWordPos(item.x, item.y, GetMyPlayerData().IfTransform);
+        // A tower placed during the match replaces the stored position for its side and mark.
+        SetTowerPosition(uData.Player, uData.Mark, uData.Position);
         uData.Scale = Vector3.one;
         uData.Angle = Quaternion.identity;
         uData.SetHp(item.hp);
@@ -771,7 +786,46 @@
     }
 
     /// <summary>
-    /// Gives Vector3.zero for a side that InitTowerPos has not filled.
+    /// Stores one tower position by the mark scheme CreatePVETower uses: HeroStateMark.KingTower
+    /// for the king tower, 1 and 2 for the arena towers at list indices 0 and 1. Towers of no side
+    /// or with any other mark are not stored.
+    /// </summary>
+    private void SetTowerPosition(PlayerTypeName playerType, int mark, Vector3 pos)
+    {
+        if (playerType == PlayerTypeName.None)
+        {
+            return;
+        }
+
+        if (mark == HeroStateMark.KingTower)
+        {
+            KingstowerPositionDictionary[playerType] = pos;
+            return;
+        }
+
+        int index = mark - 1;
+        if (index < 0 || index > 1)
+        {
+            GameLog.Log(GameLog.GameLogType.General, "BattlePlayerManage SetTowerPosition() unknown tower mark=" + mark + " side=" + playerType);
+            return;
+        }
+
+        List<Vector3> posList = null;
+        if (!ArenatowerPositionDictionary.TryGetValue(playerType, out posList))
+        {
+            // Both slots start at Vector3.zero, what GetArenatowerPosition returns for a missing
+            // tower, until the server sends the tower for that slot.
+            posList = new List<Vector3>();
+            posList.Add(Vector3.zero);
+            posList.Add(Vector3.zero);
+            ArenatowerPositionDictionary.Add(playerType, posList);
+        }
+        posList[index] = pos;
+    }
+
+    /// <summary>
+    /// Gives Vector3.zero for a side that has no king tower stored, either from InitTowerPos in
+    /// PVE or from the server towers in PVP.
     /// </summary>
     public Vector3 GetKingstowerPosition(PlayerTypeName player)
     {
@@ -784,8 +838,8 @@
     }
 
     /// <summary>
-    /// This index is 0-based, unlike the 1-based index of GetArenatowerPos; an unknown side or an
-    /// out-of-range index gives Vector3.zero.
+    /// This index is 0-based, unlike the 1-based index of GetArenatowerPos; an unknown side, an
+    /// out-of-range index, or in PVP a slot the server sent no tower for gives Vector3.zero.
     /// </summary>
     public Vector3 GetArenatowerPosition(PlayerTypeName player, int index)
     {
